Every telecare menu test goes through Rosa, the first resident in the family list, because the helper that opens a resident's menu always picks the first entry. Nothing checks that choosing the other resident, Luis, gives a menu and agenda for him. A test should open each resident's menu in turn and confirm that it carries that resident and only that resident's activities.

The helper chain works like this: OpenTelecareFamily signs in and reaches the family selection page. OpenRosasMenu then always sends "do SelectResidentCommand @Residents[0]". As a result, ActivitiesAreThoseOfTheChosenResident and every other menu-level test only ever see resident 8001. The second resident is reached only through the search filter, and that test stops at ActiveResident.IdResidente. So if the menu or the agenda ignored the chosen resident and always used the first one, every current check would still pass. The activities test cannot catch that mistake, because its chosen resident is also the first one.

What I want is a way to open the menu of any resident by position, and a test that runs once per resident. I will turn the body of OpenRosasMenu into a helper, OpenResidentMenu(int index), which builds the command string with the index. OpenRosasMenu stays, reduced to OpenResidentMenu(0), so the tests that call it and its documented promise of resident 8001 do not change. I prefer this to adding a second command string at the new test's call site, because that would copy the OpenTelecareFamily plus SelectResidentCommand sequence again. I also prefer it to turning the existing Fact into a Theory. That Fact asserts Assert.NotEmpty on Rosa's activities, and I do not know that Luis has any, so making it a Theory could break a check that holds today.

The new Theory has two rows, (0, 8001) and (1, 8002). Each row opens the menu at that index, asserts ActiveResident.IdResidente equals the expected ID, then runs "do ShowAgendaCommand" and asserts that every activity's IdResidente matches. For index 1, the old helper could not reach this state at all: OpenRosasMenu only ever produced @Residents[0] and IdResidente 8001. With the new helper, @Residents[1] should give 8002, and any activity tagged 8001 in that agenda fails the test. The mapping of index 1 to 8002 rests on the family having exactly Rosa then Luis, in that order. The existing filter test describes Luis as the second resident, 8002, so this is probably right, but it ties the test to the list order just as the current helper does. I say so in the helper's comment.

One edge case is an empty agenda for Luis. Assert.All passes on an empty collection, so that row then checks only the menu's resident. That is deliberately weaker than the Rosa-only NotEmpty check, which stays in place. The row for index 0 overlaps with the existing activities test, but it keeps the Theory symmetric and costs one more sign-in.

The helper's comment becomes the general statement about indexes. OpenRosasMenu keeps its own comment, which is still true. No import is needed, because Theory and InlineData come from the Xunit namespace already in use.

@@ -47,13 +47,22 @@
         }
 
         /// <summary>
+        /// Picks the entry of Residents at the given index, so callers depend on the list's
+        /// order: index 0 is resident 8001 and index 1 is resident 8002.
+        /// </summary>
+        private TADMenuViewModel OpenResidentMenu(int index)
+        {
+            OpenTelecareFamily();
+            return Type<TADMenuViewModel>($"do SelectResidentCommand @Residents[{index}]");
+        }
+
+        /// <summary>
         /// Picks the first entry of Residents, so tests built on this helper expect resident 8001
         /// and depend on the list's order.
         /// </summary>
         private TADMenuViewModel OpenRosasMenu()
         {
-            OpenTelecareFamily();
-            return Type<TADMenuViewModel>("do SelectResidentCommand @Residents[0]");
+            return OpenResidentMenu(0);
         }
 
         [Fact]
@@ -195,6 +204,20 @@
             Assert.All(activities, a => Assert.Equal(8001, a.IdResidente));
         }
 
+        [Theory]
+        [InlineData(0, 8001)]
+        [InlineData(1, 8002)]
+        public void EachResidentOfTheFamilyOpensAMenuWithTheirOwnActivities(int index, int residentId)
+        {
+            var menu = OpenResidentMenu(index);
+
+            // The menu carries the resident at that position of Residents, not always the first.
+            Assert.Equal(residentId, menu.ActiveResident.IdResidente);
+            var activities = Type<TADActivitiesViewModel>("do ShowAgendaCommand").Activities;
+            // No activity of the other resident shows in the chosen resident's agenda.
+            Assert.All(activities, a => Assert.Equal(residentId, a.IdResidente));
+        }
+
         [Fact]
         public void DevicesAreCountedByElement()
         {
